Dropping something onto an empty shop slot leaves both slots in a broken state. The drop code assumes the target slot always holds either an item or armor, so an empty target is treated as if it held armor. The dragged slot ends up marked as holding armor it does not have, or the target holds armor it is not marked as having. Dragging an empty slot onto a full one also corrupts the flags. An empty target should simply receive what was dragged, the dragged slot should end up empty, and dragging an empty slot should do nothing.

OnDrop works in two steps. First it checks whether the dragged slot's hasArmor is set. Then it checks whether the child ShopInventorySlot's hasItem is set. Each "else" in that chain quietly stands for the other kind of content. An empty child, with hasItem and hasArmor both false, is therefore never recognised as empty. It lands in whichever else branch applies and gets handled as if it held armor. The comment at the top of the method even describes the whole thing as a swap, and swapping with nothing is exactly the case the code cannot handle.

Take a dragged slot A that holds item X and a child B that is empty. Today this goes down the item path. B has no item, so it falls into the else that handles item onto armor. tempArmor becomes null, and B.currentItem becomes X with hasItem true. A.currentItem is cleared, but A.hasArmor is set to true while A.currentArmor is null. After onSwap, A claims to hold armor it does not have. Under the new lines B receives X with hasItem true, and A ends with both flags false and both references null.

Now take A holding armor Y and the same empty B. It falls into the armor-onto-armor else. B.currentArmor becomes Y and A.currentArmor becomes null, but that branch never touches the flags. B keeps hasArmor false while holding Y, and A keeps hasArmor true while holding nothing. Under the new lines B gets Y with hasArmor true, and A ends with hasArmor false and currentArmor null.

The reverse case is also wrong. Suppose A is empty and B holds item Z. A.hasArmor is false, so this goes down the item path. B has an item, so the references swap. B ends with hasItem true but currentItem null, and A ends with hasItem false but currentItem Z. There is nothing meaningful to hand over here, so I want this drop to do nothing. I can do that with an early return just inside the childCount check, firing when the dragged slot has neither flag set. I could have made it a reverse move that pulls B's contents into A. But a drop that moves things toward the dragged slot would be surprising, and an empty slot usually has nothing to drag.

For the empty target, I add a dedicated first branch in both the armor path and the item path. It tests that the child has neither hasItem nor hasArmor. It moves the single reference across and sets the matching flag on the child. Then it clears the reference and flag on the dragged slot and calls onSwap on both slots, as every other branch does. The existing hasItem test becomes an else if, so the final else in each path now really means "the child holds armor". The other option would be to fix up the flags inside the existing else branches. But the armor-onto-armor branch deliberately leaves flags alone, and adding conditional flag handling there would blur what each branch is for. A separate branch keeps every case to one plain set of assignments.

The comments need attention too. The header comment gains a sentence saying that an empty child receives the contents and the dragged slot is left empty. The "Armor onto an item" comment moves inside its branch, because it can no longer sit directly above an if that is now an else if. The item path's last else gets its own "Item onto armor" comment, since it now covers only that case.

On edge cases: dropping a slot onto its own parent makes the dragged slot and the child the same object. Since the early return rules out an empty dragged slot, the child is not empty either, so the new branches never run on a self-drop. Behaviour there stays as it is. A slot with both flags set is not something the current branches produce, and I leave that case as it is handled today. onSwap probably refreshes each slot's icon from its fields, so it must run after every field is final, which holds in the new branches.

A test should cover three drops: an item onto an empty child, armor onto an empty child, and an empty dragged slot onto a child holding an item. It should assert the exact references and both flags on both slots afterwards. It should also confirm that item-onto-item and armor-onto-item swaps still produce the same results as before.

@@ -7,10 +7,25 @@
     public void OnDrop(PointerEventData eventData) {
         if (transform.childCount > 0) {
             // Swaps what the dragged slot and this slot's child hold. Needs a child, and the
-            // dragged object must carry a ShopInventorySlot.
+            // dragged object must carry a ShopInventorySlot. If the child is empty, the dragged
+            // slot's contents move over and the dragged slot is left empty.
+            if (!eventData.pointerDrag.GetComponent<ShopInventorySlot> ().hasItem && !eventData.pointerDrag.GetComponent<ShopInventorySlot> ().hasArmor) {
+                // An empty slot has nothing to hand over, so dropping it changes nothing.
+                return;
+            }
             if (eventData.pointerDrag.GetComponent<ShopInventorySlot>().hasArmor) {
-                // Armor onto an item: the two trade places, so both have/has flags flip.
-                if (GetComponentInChildren<ShopInventorySlot> ().hasItem) {
+                if (!GetComponentInChildren<ShopInventorySlot> ().hasItem && !GetComponentInChildren<ShopInventorySlot> ().hasArmor) {
+                    // Armor onto an empty slot: the armor moves over and the dragged slot empties.
+                    GetComponentInChildren<ShopInventorySlot> ().currentArmor = eventData.pointerDrag.GetComponent<ShopInventorySlot> ().currentArmor;
+                    GetComponentInChildren<ShopInventorySlot> ().hasArmor = true;
+
+                    eventData.pointerDrag.GetComponent<ShopInventorySlot> ().currentArmor = null;
+                    eventData.pointerDrag.GetComponent<ShopInventorySlot> ().hasArmor = false;
+
+                    GetComponentInChildren<ShopInventorySlot> ().onSwap ();
+                    eventData.pointerDrag.GetComponent<ShopInventorySlot> ().onSwap ();
+                } else if (GetComponentInChildren<ShopInventorySlot> ().hasItem) {
+                    // Armor onto an item: the two trade places, so both have/has flags flip.
                     // Keep the child's item before its fields change, so it can go to the dragged
                     // slot.
                     tempItem = GetComponentInChildren<ShopInventorySlot> ().currentItem;
@@ -38,8 +53,18 @@
                     eventData.pointerDrag.GetComponent<ShopInventorySlot> ().onSwap ();
                 }
             } else {
-                // Item onto item: only the references trade, and the flags stay as they are.
-                if (GetComponentInChildren<ShopInventorySlot> ().hasItem) {
+                if (!GetComponentInChildren<ShopInventorySlot> ().hasItem && !GetComponentInChildren<ShopInventorySlot> ().hasArmor) {
+                    // Item onto an empty slot: the item moves over and the dragged slot empties.
+                    GetComponentInChildren<ShopInventorySlot> ().currentItem = eventData.pointerDrag.GetComponent<ShopInventorySlot> ().currentItem;
+                    GetComponentInChildren<ShopInventorySlot> ().hasItem = true;
+
+                    eventData.pointerDrag.GetComponent<ShopInventorySlot> ().currentItem = null;
+                    eventData.pointerDrag.GetComponent<ShopInventorySlot> ().hasItem = false;
+
+                    GetComponentInChildren<ShopInventorySlot> ().onSwap ();
+                    eventData.pointerDrag.GetComponent<ShopInventorySlot> ().onSwap ();
+                } else if (GetComponentInChildren<ShopInventorySlot> ().hasItem) {
+                    // Item onto item: only the references trade, and the flags stay as they are.
                     tempItem = GetComponentInChildren<ShopInventorySlot> ().currentItem;
                     GetComponentInChildren<ShopInventorySlot> ().currentItem = eventData.pointerDrag.GetComponent<ShopInventorySlot> ().currentItem;
                     eventData.pointerDrag.GetComponent<ShopInventorySlot> ().currentItem = tempItem;
@@ -47,6 +72,7 @@
                     GetComponentInChildren<ShopInventorySlot> ().onSwap ();
                     eventData.pointerDrag.GetComponent<ShopInventorySlot> ().onSwap ();
                 } else {
+                    // Item onto armor: the two trade places, so both have/has flags flip.
                     tempArmor = GetComponentInChildren<ShopInventorySlot> ().currentArmor;
                     GetComponentInChildren<ShopInventorySlot> ().currentItem = eventData.pointerDrag.GetComponent<ShopInventorySlot> ().currentItem;
                     eventData.pointerDrag.GetComponent<ShopInventorySlot> ().currentArmor = tempArmor;
